After an import, successful or not, the controller always deletes the temporary target folder, and after success also the temp folder holding the MIF files. Nothing can be inspected afterwards when results look wrong. Callers need an opt-in way to keep these folders. The default behaviour stays as it is.

ImportAsync removes the temporary target folder in three places. It does so when the FrameImporter reports Failed, when the user cancels the ResultDialog, and in the final cleanup, which also removes mTempFolder after logging "Deleting temporary folder {0}...". All three go through DeleteFolder. DeleteFolder deletes directly in headless mode, or through a DeleteProgressDialog when there is a UI. So no caller can keep the intermediate MIF conversions or the raw importer output for diagnosis. The removal is hard-wired into ImportAsync.

Because every removal of a temporary folder passes through DeleteFolder, the simplest consistent fix is a check at the top of that method. It goes right after the existing early return for a missing folder, and it reports success without deleting anything. Adding conditions at each call site would scatter the same test across the failure, cancel and cleanup paths and would be easy to miss in one of them. I add a public KeepTemporaryFolders property, defaulting to false, next to the folder properties. Callers set it like the other settings before ImportAsync.

With the default of false nothing changes. After a successful headless run, Temp/FrameImport and the temporary target are still deleted, and the reimport expectation that TempTargetFolder no longer exists still holds. With true, a successful run leaves both folders on disk. A failed run leaves the temporary target folder in place and still returns false. A cancelled ResultDialog does the same. In UI mode no DeleteProgressDialog is shown for the temporary folders. The final "Deleting temporary folder" log line would now be false when folders are kept, so I log it only when deletion is actually going to happen. The caller that opts in becomes responsible for removing the folders, and the property comment says so.

A test should run a headless import with the option set and assert that both TempTargetFolder and TempFolder still exist. It should also run the same import with the default and assert that both are gone.

@@ -135,6 +135,17 @@
             set { mTempTargetFolder = value; }
         }
         /// <summary>
+        /// When true, no temporary folder is deleted: the temporary target folder and TempFolder
+        /// stay on disk after a successful, failed or cancelled import so the MIF files and the
+        /// generated outputs can be inspected. The caller is then responsible for removing them.
+        /// </summary>
+        private bool mKeepTemporaryFolders = false;
+        public bool KeepTemporaryFolders
+        {
+            get { return mKeepTemporaryFolders; }
+            set { mKeepTemporaryFolders = value; }
+        }
+        /// <summary>
         /// Created anew on each ImportAsync call, with its project file named temporary.flprj
         /// inside the temporary target folder.
         /// </summary>
@@ -343,6 +354,13 @@
             // A folder that does not exist counts as success, so calling this again after the
             // folder is gone still returns true.
             if (!folder.DoesDirectoryExist())
+            {
+                return true;
+            }
+
+            // Folders are kept on request so the intermediate results can be inspected; this
+            // counts as success.
+            if (mKeepTemporaryFolders)
             {
                 return true;
             }
@@ -736,7 +754,10 @@
                 appendResults();
             }
             // cleanup
-            ExecContext.LogStandard(S.Get(9, "Deleting temporary folder {0}..."), mTempTargetFolder.ToFileSystemPath());
+            if (!mKeepTemporaryFolders)
+            {
+                ExecContext.LogStandard(S.Get(9, "Deleting temporary folder {0}..."), mTempTargetFolder.ToFileSystemPath());
+            }
             DeleteFolder(mTempTargetFolder);
             DeleteFolder(mTempFolder);
             return returnVal ?? true;
